The test that draws a grid on the caller's own pages builds a new Arial font inside its PrintPage handler. Every page repeats the font lookup, and that font is never disposed. A real caller creates one font and reuses it for every page. The test should do the same and should also check that drawing page after page leaves the caller's font usable.

In the last test, the PrintPage handler hands `new Font("Arial", 9)` straight to `printer._printer.DrawToGraphics`. The handler runs once per page, so every page builds a fresh font and drops it undisposed. On the platform these tests run on, building a font means a face lookup through the native graphics library, and each undisposed font keeps a native handle until the finalizer runs. The handler is the test's per-page hot path, and this is the only allocation in it that does not belong there. It also does not match how the printer is really used: the other tests pass one font that outlives the call, and `print` takes a single font for the whole document.

Take the 120-row grid. `page` starts at 1. The first two calls return true and raise it to 2 and then 3. The third call returns false, and the `&&` stops `++page` from running, so the handler runs three times and builds three fonts. If the grid ever ran to the `++page < 10` cap, it would build nine. With the new lines, one font is made before `doc.Print()` and disposed after the asserts. The result is still `page == 3`, from three calls and one font.

I considered a static cached font for the whole class, but the tests dispose and re-initialise the printer between runs. A font scoped to the test with `using` is clearer about who owns it. Lifting it to a class field would also hide whether the printer disposes fonts it was handed. The lambda captures the `using` variable. That is safe because `doc.Print()` runs synchronously under the `PreviewPrintController` inside the block.

Sharing one font across pages makes one question matter: does `DrawToGraphics` leave the caller's font alone? The Dispose test already checks exactly this after `printer.Dispose()`, by measuring "Dy" on a small bitmap graphics. I move that measurement into a small static helper next to the other helpers at the top of the class. The Dispose test then calls the helper with the same font and the same assertion, so its check is unchanged. The grid test calls it too, after its three pages are drawn and before the font is disposed. If the drawing code ever started disposing or replacing the font it receives, the shared-font test would catch it. The per-page version could never notice, because each page had a throwaway font.

Nothing else changes. The grid, the controller, the page cap and the expected 3 pages stay as they are, and no check is loosened. The Dispose test gains nothing new and only reads the same check through the helper.

@@ -34,6 +34,14 @@
             string o = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
             return o;
+        }
+
+        /// <summary>Asserts the font still measures text, i.e. nobody has disposed it.</summary>
+        static void AssertUsable(Font font)
+        {
+            using (var bmp = new Bitmap(10, 10))
+            using (var gr = Graphics.FromImage(bmp))
+                Assert.True(gr.MeasureString("Dy", font).Height > 0);
         }
 
         /// <summary>Runs print and gives the PDFs of the jobs it sent, in order, once CUPS has no job left.</summary>
@@ -157,9 +165,7 @@
             finally { t.Dispose(); }
             // the caller's font outlives the printer
             printer.Dispose();
-            using (var bmp = new Bitmap(10, 10))
-            using (var gr = Graphics.FromImage(bmp))
-                Assert.True(gr.MeasureString("Dy", font).Height > 0);
+            AssertUsable(font);
         }
 
         [Fact]
@@ -171,9 +177,16 @@
             DataGridView grid = Grid(120);
             var doc = new PrintDocument { PrintController = new PreviewPrintController() };
             int page = 1;
-            doc.PrintPage += (s, e) => e.HasMorePages = printer._printer.DrawToGraphics(grid, 0, e, new Font("Arial", 9), page, 0) && ++page < 10;
-            doc.Print();
-            Assert.Equal(3, page);
+            // one font for all the pages, as a caller keeps it: a new Font on each page
+            // looks the face up again and leaves an undisposed font behind per page
+            using (Font font = new Font("Arial", 9))
+            {
+                doc.PrintPage += (s, e) => e.HasMorePages = printer._printer.DrawToGraphics(grid, 0, e, font, page, 0) && ++page < 10;
+                doc.Print();
+                Assert.Equal(3, page);
+                // drawing page after page leaves the caller's font usable
+                AssertUsable(font);
+            }
         }
     }
 }
